SaveProjectTable returns Ids that callers take as the project information entries it wrote, but its steps disagree on what counts. Most copies leave an entry alone when the value already matches. The copies chosen by a row's selector cell, and the capital amount that follows one of them, overwrite and report every time, so saving an untouched table still announces changes. Every copy should follow one rule: an entry already holding the value is not written, its change flag stays as it is, and its Id is not returned. Real changes, their order and the existing failures on bad data should stay as they are.

The method copies table cells into project information entries and hands back the Ids of those entries. The copying itself is a short sequence: find the entry by name, compare its Value with the cell, assign, clear IsValueChange, add the Id to sReturn. That sequence is spelled out by hand at every place that needs it, and the places no longer agree with each other.

In the first two blocks there are six copies, and each one tests the entry's Value against the new text before doing anything. A comment beside the first says why: writing only on a difference keeps unchanged entries out of the returned list. The third block, where ValueText picks one of four target entries, has no such test. All four branches assign the value, add the Id and clear the flag regardless. The capital-amount entry, upperNum, is treated the same way after the first branch.

Take a row whose selector matches key 47944, with a value cell of "120" and a target entry already holding "120". Today the entry is assigned "120" again and its Id goes into the list. Had the same "120" arrived through one of the copies in the second block, nothing would have been reported. With the comparison in place the third block reports nothing either. If the entry holds "100", both the present and the new code store "120", clear the flag and return the Id once.

This matters because the list is the only thing the method tells its caller. One caller keeps it in a variable named tableIds, while another calls the method and drops the result. The first probably uses the Ids to decide which fields to refresh or treat as touched, so false entries cost it at least needless work and blur what a save really did. The second sees no difference in the list.

I could add an if to each of the five unconditional writes. That would cure the symptom and leave eleven hand-written versions of the same rule, which is what lets such a mismatch arise. I prefer one local function, CopyToInfo, which takes an entry name and a value and owns the lookup, the comparison, the assignment, the flag and the Id. After that, a copy cannot forget the test without bypassing the function altogether.

A local function suits this better than a private method. It works on projNumList and sReturn, both already locals here, so nothing has to be passed around and the entry list is still read from prjFileInfo only once per save. The file already uses inline out variables, so local functions ask nothing new of the language version. The public override keeps its signature.

The simple copies in the first block translate directly. The two numeric ones currently assign value.Trim(), but value is already the result of a Trim call, so passing value itself stores the same text. The integer check stays in front of them: "85 " still becomes "85" and is copied, and "8.5" still leaves the entry untouched. The copy of fkrName stays ahead of the table cell work that uses the same variable, and that work needs nothing from the entry.

The second block needs a little more care, because the table cell below it is built from pNum.Value. I keep a pNum variable there, looked up after both copies have run, so the cell still follows what the entry holds at that moment. When the entry is missing, pNum is null and the existing check on it still skips the cell. A missing source cell gives null as before; it is compared, and written only when the entry holds something other than null.

For the third block I want the four branches to do nothing but choose a name. They set targetName, and one copy follows. The trap is the value cell: it is read through the TabRows indexer, and today that happens only after the target entry has been found. Passing the indexer result straight to CopyToInfo would make a row without that cell fail even when there is no entry to fill. So the row is skipped first when no selector matches or no entry carries the target name, and the cell is read only after that.

The capital-amount step moves into a second local function, RefreshUpperMoney, which runs only for the first selector and only after the copy, so it sees the money value just written. It has to run even when that copy changed nothing, since the stored capital amount can be stale while the money entry is already right. With money "12.5" and an OutUnit of 10000, the product 125000 still goes to Helper.MoneyToChinese. What differs is that the result passes through CopyToInfo, so an entry that already holds that text is not reported again.

The conditions around that step must survive the move. Without a money entry, a validation rule or a matching capital-amount entry, nothing is converted, so bad text causes no failure in those cases. Blank money still clears the capital amount to an empty string, but it is now reported only if the entry did not already hold an empty string. Non-numeric text still reaches Convert.ToDecimal and throws FormatException. I leave that alone, because swallowing it would hide bad data and is a separate decision.

The one effect beyond the list concerns IsValueChange. Today the third block clears it even when the text is equal, while after this an equal entry keeps whatever flag it had, as in the other two blocks. The reset probably exists to undo what assigning Value sets, in which case skipping the assignment leaves nothing to undo. Whether anything depends on the third block clearing a flag raised earlier still has to be checked. There is also a small shift in timing: the first branch now clears the flag before the capital-amount step, so it is already cleared if the conversion throws.

I leave repeated Ids alone. If two rows change the same entry to different values, the Id is still added twice, in write order, and the summary comment continues to say so. Removing duplicates would be a different promise from reporting only real changes. The header, the summary and the closing comment do need new wording, because they describe when an entry is written and when the list is empty.

A test should save a table with a row for each of the four selectors, then save it again untouched and expect no Id from this block the second time. It should also change only the money cell and expect the money entry's Id followed by the capital amount's, assuming the branch's target is the money entry itself. A stale capital amount beside an unchanged money value should return just the capital amount's Id. Finally, a row with a matching selector, no target entry and no value cell should pass without an exception, and the same row with the target entry present should still fail.

@@ -1,6 +1,7 @@
 /*
  * Saves edited project tables into a bidder file, then copies selected cell values from the file's
- * tables into its project information entries, and returns the Ids of the entries it wrote. The
+ * tables into its project information entries, and returns the Ids of the entries it wrote. An
+ * entry that already holds the copied value is left alone and is not returned. The
  * override first hands the tables to SaveEditProjectTable, then reads ProjectTableList and
  * ProjectInfoList from prjFileInfo, and every value copied afterwards comes from those two lists.
  * Three independent blocks follow, each gated on a table name, and all three read rows from the
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the Ids of ProjectInfoList entries in the order they were written; an Id can
-        /// appear more than once when several rows, or two blocks, write the same entry. When
+        /// appear more than once when several rows, or two blocks, write the same entry. An entry
+        /// that already holds the copied value is not written, so its Id is left out. When
         /// specTables is null, the edit info's AllProjectTableList is saved instead. Only the first
         /// block tests the saved tables themselves; the other two test ProjectTableList as read
         /// after the save. The JIT is told not to inline this method.
@@ -50,6 +52,50 @@
             var projTableList = prjFileInfo.ProjectTableList;
             var projNumList = prjFileInfo.ProjectInfoList;
 
+            // Every write to a project information entry goes through here. Writing only on a
+            // difference keeps unchanged entries out of the returned list. IsValueChange is
+            // cleared on each write, and a name that matches no entry is ignored.
+            void CopyToInfo(string infoName, string newValue)
+            {
+                var info = projNumList.FirstOrDefault(t => t.Name == infoName);
+                if (info == null || info.Value == newValue)
+                {
+                    return;
+                }
+                info.Value = newValue;
+                info.IsValueChange = false;
+                sReturn.Add(info.Id);
+            }
+
+            // Recomputes the capital-amount entry from the money entry. It does nothing unless the
+            // money entry, the validation rule and the capital-amount entry all exist.
+            void RefreshUpperMoney()
+            {
+                var money = projNumList.FirstOrDefault(t => t.Name == SettingsHelper.GetString(13474));
+                if (money == null)
+                {
+                    return;
+                }
+                var validateInfo = prjFileInfo.ValidateList.FirstOrDefault(v => v.Name == SettingsHelper.GetString(13486));
+                if (validateInfo == null || !projNumList.Any(t => t.Name == validateInfo.Name))
+                {
+                    return;
+                }
+                // A blank or null money value leaves upperMoney empty, which clears the
+                // capital-amount entry. A non-blank value goes through Convert.ToDecimal, which
+                // throws FormatException on text that is not a number.
+                var upperMoney = string.Empty;
+                if ((money.Value ?? "").Trim().Length > 0)
+                {
+                    // OutUnit scales the amount before conversion and defaults to 1. For example,
+                    // money "12.5" with OutUnit 10000 passes the product 125000, as a string, to
+                    // MoneyToChinese.
+                    decimal unit = validateInfo.OutUnit.HasValue ? Convert.ToDecimal(validateInfo.OutUnit.Value) : decimal.One;
+                    upperMoney = Helper.MoneyToChinese(Convert.ToString(Convert.ToDecimal(money.Value) * unit));
+                }
+                CopyToInfo(validateInfo.Name, upperMoney);
+            }
+
 
             // First block, run when a saved table carries this name. Each row of the source table
             // is checked against four pairs of cell names. A row holding both names of a pair
@@ -70,18 +116,7 @@
                             var value = Helper.ReplaceChinesesWithSpace(row.TabRows.Values.Where(r =>r.Name == SettingsHelper.GetString(12906)).Select(o => o.Value).FirstOrDefault()).Trim();
                             if (int.TryParse(value, out int hzScore))
                             {
-                                var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(12914));
-                                if (pNum != null)
-                                {
-                                    // Writing only on a difference keeps unchanged entries out of
-                                    // the returned list. IsValueChange is cleared on each write.
-                                    if (pNum.Value != value)
-                                    {
-                                        pNum.Value = value.Trim();
-                                        pNum.IsValueChange = false;
-                                        sReturn.Add(pNum.Id);
-                                    }
-                                }
+                                CopyToInfo(SettingsHelper.GetString(12914), value);
                             }
                         }
                     }
@@ -94,16 +129,7 @@
                             var value = Helper.ReplaceChinesesWithSpace(row.TabRows.Values.Where(r =>r.Name == SettingsHelper.GetString(12927)).Select(o => o.Value).FirstOrDefault()).Trim();
                             if (int.TryParse(value, out int hzScore))
                             {
-                                var pNum = projNumList.FirstOrDefault(t => t.Name == SettingsHelper.GetString(12935));
-                                if (pNum != null)
-                                {
-                                    if (pNum.Value != value)
-                                    {
-                                        pNum.Value = value.Trim();
-                                        pNum.IsValueChange = false;
-                                        sReturn.Add(pNum.Id);
-                                    }
-                                }
+                                CopyToInfo(SettingsHelper.GetString(12935), value);
                             }
                         }
                     }
@@ -115,16 +141,7 @@
                             // the entry and then into two other tables, and it is null when the
                             // row has no cell of this name.
                             string fkrName = row.TabRows.Values.Where(r =>r.Name == SettingsHelper.GetString(12948)).Select(o => o.Value).FirstOrDefault();
-                            var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(12956));
-                            if (pNum != null)
-                            {
-                                if (pNum.Value != fkrName)
-                                {
-                                    pNum.Value = fkrName;
-                                    pNum.IsValueChange = false;
-                                    sReturn.Add(pNum.Id);
-                                }
-                            }
+                            CopyToInfo(SettingsHelper.GetString(12956), fkrName);
                             //修改第二个表格的复核人
                             var table = projTableList.FirstOrDefault(r =>r.Name == SettingsHelper.GetString(12964));
                             // These two cell writes change only table contents. They set no
@@ -170,16 +187,7 @@
                             // Same pattern as the branch above, but only the project information
                             // entry is updated, with the raw cell value.
                             var fkrDate = row.TabRows.Values.Where(r =>r.Name == SettingsHelper.GetString(13000)).Select(o => o.Value).FirstOrDefault();
-                            var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(13008));
-                            if (pNum != null)
-                            {
-                                if (pNum.Value != fkrDate)
-                                {
-                                    pNum.Value = fkrDate;
-                                    pNum.IsValueChange = false;
-                                    sReturn.Add(pNum.Id);
-                                }
-                            }
+                            CopyToInfo(SettingsHelper.GetString(13008), fkrDate);
                         }
                     }
                 }
@@ -199,29 +207,13 @@
                         if (row.TabRows.Values.Any(r =>r.Name == SettingsHelper.GetString(12900)))
                         {
                             var value = row.TabRows.Values.Where(r => r.Name == SettingsHelper.GetString(13013)).Select(o => o.Value).FirstOrDefault();
+                            CopyToInfo(SettingsHelper.GetString(12914), value);
+                            // The variable value is reused for the second cell. A null from a
+                            // missing cell is still compared, and written when it differs.
+                            value = row.TabRows.Values.Where(r => r.Name == SettingsHelper.GetString(13019)).Select(o => o.Value).FirstOrDefault();
+                            CopyToInfo(SettingsHelper.GetString(12935), value);
+                            // Looked up after both copies, for the table cell below.
                             var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(12914));
-                            if (pNum != null)
-                            {
-                                if (pNum.Value != value)
-                                {
-                                    pNum.Value = value;
-                                    pNum.IsValueChange = false;
-                                    sReturn.Add(pNum.Id);
-                                }
-                            }
-                            // The variable value is reused for the second cell. A null from a
-                            // missing cell is still compared and written.
-                            value = row.TabRows.Values.Where(r => r.Name == SettingsHelper.GetString(13019)).Select(o => o.Value).FirstOrDefault();
-                            var pNum2 = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(12935));
-                            if (pNum2 != null)
-                            {
-                                if (pNum2.Value != value)
-                                {
-                                    pNum2.Value = value;
-                                    pNum2.IsValueChange = false;
-                                    sReturn.Add(pNum2.Id);
-                                }
-                            }
                             // The first table cell receives a fixed prefix followed by pNum.Value.
                             // The cell is left as it is when the first numbered field is missing.
                             var table = projTableList.FirstOrDefault(r =>r.Name == SettingsHelper.GetString(12964));
@@ -260,89 +252,42 @@
                     // each visited row must contain both the selector cell and the value cell (key
                     // 47988).
                     var ValueText = row.TabRows[SettingsHelper.GetString(47900)].Value;
+                    // The branches only choose the target entry. The copy below is the same for
+                    // all four.
+                    string targetName = null;
                     if (ValueText == SettingsHelper.GetString(47932))
                     {
-                        var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(13198));
-                        if (pNum != null)
-                        {
-                            var value = row.TabRows[SettingsHelper.GetString(47988)].Value;
-                            // Unlike the first two blocks, the value is written and the Id added
-                            // even when it equals the stored value.
-                            pNum.Value = value;
-                            sReturn.Add(pNum.Id);
-                            // After the write, this branch recomputes the capital-amount entry
-                            // from the money entry found here. It runs only when both that entry
-                            // and the matching validation rule exist.
-                            var money = projNumList.Where(t =>t.Name == SettingsHelper.GetString(13474)).FirstOrDefault();
-                            if (money != null)
-                            {
-                                var upperMoney = string.Empty;
-                                // Without the rule in ValidateList there is no capital-amount
-                                // field to fill, so nothing further is written.
-                                var validateInfo = prjFileInfo.ValidateList.Where(v =>v.Name == SettingsHelper.GetString(13486)).FirstOrDefault();
-                                var upperNum = validateInfo == null ? null : projNumList.Where(t =>t.Name == validateInfo.Name).FirstOrDefault();
-                                // A blank or null money value leaves upperMoney empty, and the
-                                // capital-amount entry is still cleared below. A non-blank value
-                                // goes through Convert.ToDecimal, which throws FormatException on
-                                // text that is not a number.
-                                if (upperNum != null && (money.Value ?? "").Trim().Length > 0)
-                                {
-                                    // OutUnit scales the amount before conversion and defaults to
-                                    // 1. For example, money "12.5" with OutUnit 10000 passes the
-                                    // product 125000, as a string, to MoneyToChinese.
-                                    decimal unit = validateInfo.OutUnit.HasValue ? Convert.ToDecimal(validateInfo.OutUnit.Value) : decimal.One;
-                                    upperMoney = Helper.MoneyToChinese(Convert.ToString(Convert.ToDecimal(money.Value) * unit));
-                                }
-                                if (upperNum != null)
-                                {
-                                    upperNum.Value = upperMoney;
-                                    upperNum.IsValueChange = false;
-                                    sReturn.Add(upperNum.Id);
-                                }
-                            }
-                            pNum.IsValueChange = false;
-                        }
+                        targetName = SettingsHelper.GetString(13198);
                     }
                     else if (ValueText == SettingsHelper.GetString(47944))
                     {
-                        // The remaining three branches differ only in the target entry. Each
-                        // writes the value cell unconditionally, returns the Id, and clears
-                        // IsValueChange.
-                        var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(13251));
-                        if (pNum != null)
-                        {
-                            var value = row.TabRows[SettingsHelper.GetString(47988)].Value;
-                            pNum.Value = value;
-                            sReturn.Add(pNum.Id);
-                            pNum.IsValueChange = false;
-                        }
+                        targetName = SettingsHelper.GetString(13251);
                     }
                     else if (ValueText == SettingsHelper.GetString(47954))
                     {
-                        var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(13274));
-                        if (pNum != null)
-                        {
-                            var value = row.TabRows[SettingsHelper.GetString(47988)].Value;
-                            pNum.Value = value;
-                            sReturn.Add(pNum.Id);
-                            pNum.IsValueChange = false;
-                        }
+                        targetName = SettingsHelper.GetString(13274);
                     }
                     else if (ValueText == SettingsHelper.GetString(47966))
                     {
-                        var pNum = projNumList.FirstOrDefault(t =>t.Name == SettingsHelper.GetString(13456));
-                        if (pNum != null)
-                        {
-                            var value = row.TabRows[SettingsHelper.GetString(47988)].Value;
-                            pNum.Value = value;
-                            sReturn.Add(pNum.Id);
-                            pNum.IsValueChange = false;
-                        }
-                    }
-                }
-            }
-
-            // The list is never null. It is empty when no entry was written.
+                        targetName = SettingsHelper.GetString(13456);
+                    }
+                    // The value cell is read only once a target entry is known to exist, so a row
+                    // with nothing to fill may lack that cell.
+                    if (targetName == null || !projNumList.Any(t => t.Name == targetName))
+                    {
+                        continue;
+                    }
+                    CopyToInfo(targetName, row.TabRows[SettingsHelper.GetString(47988)].Value);
+                    // The first selector also refreshes the capital amount, even when the copy
+                    // changed nothing, because the stored capital amount can be out of date.
+                    if (ValueText == SettingsHelper.GetString(47932))
+                    {
+                        RefreshUpperMoney();
+                    }
+                }
+            }
+
+            // The list is never null. It is empty when every entry already held its value.
             return sReturn;
         }
     }
